Progress reporting during Dropbox backup and restore is unreliable. The polling loop behind the progress bar keeps running after the upload or download has closed its stream, so it can read a disposed stream and die with an exception nobody sees. It animates the ProgressBar from a thread-pool thread instead of the UI thread. An empty file makes it compute NaN and animate to NaN every tick. And a finished transfer can leave the bar short of full. Progress should be safe in all of these cases, and the bar should end full when a transfer succeeds.

Today both UploadFile and DownloadFile start a fire-and-forget loop with `_ = Task.Run(async () => ...)` when a ProgressBar is passed. The loop runs while a captured local `pollProgress` is true. Every 500 ms it reads a stream position and divides it by a length. When the result differs from the previous tick, it calls `progressBar.ProgressTo(pos, 200, Easing.Linear)`. The only thing that stops it is the outer `finally`, which sets `pollProgress = false`.

That `finally` belongs to the try that wraps the `using` blocks. So it runs only after `fileStream` (upload) or `localFile` (download) has been disposed. A loop that wakes from `Task.Delay(500)` between the disposal and the flag being cleared still sees `pollProgress` as true. It then reads `fileStream.Position` or `localFile.Position` on a closed FileStream, which throws ObjectDisposedException. Because the task is discarded, that exception is never observed. The loop is also never awaited, so nothing guarantees it has stopped when the method returns.

The second problem is the thread. `Task.Run` puts the loop on the thread pool, and `ProgressTo` is a view animation. Xamarin.Forms expects view work on the main thread, and on the mobile platforms touching a view from a background thread probably misbehaves or throws. Like everything else in that loop, any such failure is silently lost.

The third problem is the arithmetic. For an empty local file the upload computes `(double)0 / 0`, which is NaN. The download does the same when Dropbox reports a Size of 0. NaN is never equal to anything, including the previous NaN, so `pos != prevPos` is true on every tick and the bar is asked to animate to NaN every 500 ms. The fourth problem is the ending. The loop samples only every half second and stops when the flag clears, so the last value shown is whatever the last tick happened to read. For a transfer that finishes between ticks, the bar can stay at, say, 0.8 even though the work succeeded.

Take an example. A 12 MB file with 3 MB read gives 0.25 under the present lines and under the new ones. A 0-byte file gives NaN under the present lines, animated again on every tick. Under the new lines it gives 0 while the transfer runs and 1 once it succeeds. A successful 12 MB upload whose last sample read 9.6 MB shows 0.8 today. With the change it ends at 1.

Callers rely on four uses of this file. The settings page passes its progress bar for the backup upload and the restore download, and the catalogs page uploads without one. Neither signature nor return value changes. The catalogs page path never starts a poller, so the only difference there is a token source created and disposed around the call.

To fix the lifetime, I replace the shared boolean with a CancellationTokenSource and keep the poller's Task instead of discarding it. The upload call and the download's `CopyToAsync` each get their own inner try/finally. That finally cancels the token and awaits the poller, and it runs while the stream is still inside its `using`. Disposal therefore always happens after the poller has finished. That ordering is the whole point of the fix. The outer `finally` is now left with disposing the token source. Cancelling also cuts the 500 ms delay short, because the delay is passed the token, and the poller returns on the resulting TaskCanceledException. Stopping the transfer therefore does not wait up to half a second for the next tick.

I could have wrapped the position reads in a catch for ObjectDisposedException and left the flag in place. That would hide the race rather than remove it, and the poller would still outlive the method. Awaiting the poller before disposal removes the race outright. It also means any failure inside the poller surfaces to the caller instead of vanishing.

The two loops are identical except for what they read, so I move the loop into one private helper. It takes a function that yields the current fraction, the bar and the token. The upload passes a reader over `fileStream.Position` and `fileStream.Length`. The download passes a reader over `localFile.Position` and the size from `metadata.Response.Size`. That size is unsigned in the SDK, and I cast it to long once, before the poller starts.

The fraction goes through a second small helper. It returns 0 when the length is zero or less and otherwise caps the result at 1. The cap only matters if the local position ever runs past the size the server reported. Without it the bar would be handed a value above its range.

For the thread, a third helper starts `ProgressTo` through `Device.InvokeOnMainThreadAsync` from Xamarin.Forms, which the file already uses, and awaits the animation. I give the lambda a block body that returns a plain Task, so the call binds to the non-generic overload that takes a function returning Task. Awaiting the poller from the caller's continuation cannot deadlock. The continuation after the upload or copy normally resumes on the UI context, and `await pollTask` yields that thread rather than blocking it, so the poller's main-thread animation can still run.

Completion becomes explicit. After the inner finally has stopped the poller, and only when a ProgressBar was passed and the transfer succeeded, the methods set the bar to 1 through the same main-thread helper and then return the metadata as before. Since the poller has already been awaited, its last animation cannot land after the final one and pull the bar back down. If the transfer throws, the bar is not forced to full, and the existing filters still reword the expired-token and not-found errors. They now see the exception only after the poller has been stopped.

Several comments become false and have to follow the code. The header comment says the loop runs "until the finally block clears the shared flag". The comment above the local says the finally block sets it to false. The download comment says the polling loop keeps running until the finally block. The example about 3 MB of 12 MB giving 0.25 stays next to the upload reader, and the note about animating over 200 ms only on change moves into the helper.

A test should pin down a few things. An upload or download with a ProgressBar must return without any ObjectDisposedException from the poller, and the poller's task must already be complete when the method returns. An empty file must never pass NaN to the bar. A successful transfer must leave the bar's Progress at 1. A call without a ProgressBar must behave as it does today.

@@ -3,12 +3,14 @@
  * a remote file's server modification time. Each call first checks for a saved access token,
  * builds a fresh client from DropboxAuthorization.AuthorizedDropboxClient, and disposes it when
  * done. When a ProgressBar is passed, a background loop polls how far the stream has advanced
- * every 500 ms, until the finally block clears the shared flag. Dropbox errors are recognised by
+ * every 500 ms and animates the bar on the main thread; it is stopped and awaited before the
+ * streams are disposed, and a finished transfer leaves the bar full. Dropbox errors are recognised by
  * text in the exception message and rethrown with a readable message, keeping the original as the
  * inner exception.
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Dropbox.Api.Files;
@@ -29,8 +31,9 @@
             if(String.IsNullOrWhiteSpace(UserSettings.DropboxApiToken))
                 throw new Exception("No Dropbox API Token saved! Please log in to Dropbox via the Settings page.");
 
-            // Captured by the polling lambda; the finally block sets it to false to end the loop.
-            var pollProgress = false;
+            // Cancelled when the upload ends; the poller is awaited before the file stream is disposed.
+            var pollCancellation = new CancellationTokenSource();
+            var pollTask = Task.CompletedTask;
             try
             {
 
@@ -40,32 +43,32 @@
                     {
                         if (progressBar != null)
                         {
-                            pollProgress = true;
-                            _ = Task.Run(async () =>
-                            {
-                                var prevPos = -1.00;
-                                while (pollProgress)
-                                {
-                                    var position = fileStream.Position;
-                                    var length = fileStream.Length;
-                                    // Gives the fraction of the file the SDK has read so far; for
-                                    // example, 3 MB of 12 MB gives 0.25.
-                                    var pos = (double)position / length;
-
-                                    // The bar is animated, over 200 ms, only when the fraction has
-                                    // changed since the last tick.
-                                    if (pos != prevPos)
-                                        await progressBar.ProgressTo(pos, 200, Easing.Linear);
-                                    prevPos = pos;
-
-                                    await Task.Delay(500);
-                                }
-                            });
-                        }
-
-                        // Overwrite replaces any remote file with the same name. The leading slash
-                        // addresses the account root.
-                        return await client.Files.UploadAsync("/" + remoteFileName, WriteMode.Overwrite.Instance, body: fileStream);
+                            // Gives the fraction of the file the SDK has read so far; for
+                            // example, 3 MB of 12 MB gives 0.25.
+                            pollTask = Task.Run(() => PollProgress(
+                                () => ProgressFraction(fileStream.Position, fileStream.Length),
+                                progressBar, pollCancellation.Token));
+                        }
+
+                        FileMetadata uploaded;
+                        try
+                        {
+                            // Overwrite replaces any remote file with the same name. The leading slash
+                            // addresses the account root.
+                            uploaded = await client.Files.UploadAsync("/" + remoteFileName, WriteMode.Overwrite.Instance, body: fileStream);
+                        }
+                        finally
+                        {
+                            // The poller is stopped while the stream is still open, so it never
+                            // reads a disposed stream.
+                            pollCancellation.Cancel();
+                            await pollTask;
+                        }
+
+                        if (progressBar != null)
+                            await SetProgress(progressBar, 1.0);
+
+                        return uploaded;
                     }
                 }
             }
@@ -77,7 +80,7 @@
             }
             finally
             {
-                pollProgress = false;
+                pollCancellation.Dispose();
             }
         }
         public static async Task<FileMetadata> DownloadFile(string remoteFileName, string localFilePath, ProgressBar progressBar = null)
@@ -85,7 +88,9 @@
             if (String.IsNullOrWhiteSpace(UserSettings.DropboxApiToken))
                 throw new Exception("No Dropbox API Token saved! Please log in to Dropbox via the Settings page.");
 
-            var pollProgress = false;
+            // Cancelled when the copy ends; the poller is awaited before the local file is disposed.
+            var pollCancellation = new CancellationTokenSource();
+            var pollTask = Task.CompletedTask;
             try
             {
 
@@ -100,29 +105,28 @@
                         {
                             if (progressBar != null)
                             {
-                                pollProgress = true;
-                                _ = Task.Run(async () =>
-                                {
-                                    var prevPos = -1.00;
-                                    while (pollProgress)
-                                    {
-                                        var length = metadata.Response.Size;
-                                        // Progress is the bytes written locally divided by the
-                                        // size Dropbox reports for the file.
-                                        var pos = (double)localFile.Position / length;
-
-                                        if (pos != prevPos)
-                                            await progressBar.ProgressTo(pos, 200, Easing.Linear);
-                                        prevPos = pos;
-
-                                        await Task.Delay(500);
-                                    }
-                                });
+                                // Progress is the bytes written locally divided by the
+                                // size Dropbox reports for the file.
+                                var length = (long)metadata.Response.Size;
+                                pollTask = Task.Run(() => PollProgress(
+                                    () => ProgressFraction(localFile.Position, length),
+                                    progressBar, pollCancellation.Token));
                             }
 
                             // The whole body is copied before the metadata is returned; the
-                            // polling loop keeps running until the finally block.
-                            await fileContents.CopyToAsync(localFile);
+                            // poller is stopped and awaited while the local file is still open.
+                            try
+                            {
+                                await fileContents.CopyToAsync(localFile);
+                            }
+                            finally
+                            {
+                                pollCancellation.Cancel();
+                                await pollTask;
+                            }
+
+                            if (progressBar != null)
+                                await SetProgress(progressBar, 1.0);
 
                             return metadata.Response;
                         }
@@ -141,7 +145,7 @@
             }
             finally
             {
-                pollProgress = false;
+                pollCancellation.Dispose();
             }
         }
         public static async Task<DateTime> GetFileModifiedTime(string remoteFileName)
@@ -167,5 +171,47 @@
                 throw new Exception("Dropbox Access Token Expired! Please log in to Dropbox via the Settings page.", e);
             }
         }
+
+        // Reads the transfer fraction every 500 ms until the token is cancelled.
+        private static async Task PollProgress(Func<double> readFraction, ProgressBar progressBar, CancellationToken token)
+        {
+            var prevPos = -1.00;
+            while (!token.IsCancellationRequested)
+            {
+                var pos = readFraction();
+
+                // The bar is animated, over 200 ms, only when the fraction has changed since the
+                // last tick.
+                if (pos != prevPos)
+                    await SetProgress(progressBar, pos);
+                prevPos = pos;
+
+                try
+                {
+                    await Task.Delay(500, token);
+                }
+                catch (TaskCanceledException)
+                {
+                    return;
+                }
+            }
+        }
+
+        // An empty file counts as 0 instead of NaN; positions past the reported length are capped at 1.
+        private static double ProgressFraction(long position, long length)
+        {
+            if (length <= 0)
+                return 0;
+            return Math.Min(1.0, (double)position / length);
+        }
+
+        // ProgressBar is a view, so its animation is started on the main thread.
+        private static Task SetProgress(ProgressBar progressBar, double pos)
+        {
+            return Device.InvokeOnMainThreadAsync(async () =>
+            {
+                await progressBar.ProgressTo(pos, 200, Easing.Linear);
+            });
+        }
     }
 }
